The OperationalManager prefab always starts the remote data loader on the "GLD_A" config. Trying the game against the other shipped config means editing this registration and rebuilding. I want to pick the starting config by name when the game is launched, for example `-config GLD_B`. Only names of configs that actually ship should be accepted. With no choice, or an unknown name, the game should keep starting on GLD_A.

Today the OperationalManager factory builds a RemoteDataLoader and hands it two text assets, "Config/GLD_A" and "Config/GLD_B". It then fixes `defaultConfig` to the literal "GLD_A". The loader carries both files, so GLD_B is available, but nothing outside this file can make it the starting one. Any run against GLD_B needs a source change. The config names also appear twice, once in the file paths and once in the default, with nothing tying the two together.

I will keep the shipped names in one local array. `configFiles` gets built from that array by prefixing "Config/", which still yields the same two assets in the same order. A small static helper in this partial `Start` class then picks the default. It scans `Environment.GetCommandLineArgs()` for "-config" followed by a value. It returns that value only if it is one of the shipped names; otherwise it returns the fallback "GLD_A". I check against the name array rather than each TextAsset's `name`, because I am not sure what name the asset created by `B.TextFile` carries. The array is the one source that certainly matches the paths. I use the command line rather than PlayerPrefs or a field on Constants because the choice is per launch and must not persist into saved state. `System` is already imported, so `Environment` and `Array.IndexOf` need no new using.

Edge cases follow from the loop bound `i + 1 < args.Length`. A trailing "-config" with no value is ignored and the fallback holds. An unknown name such as "GLD_C" is not in the array, so the loader still gets "GLD_A" and never points at a file it does not have. Matching is exact and case-sensitive, so "gld_b" falls back too. If "-config" appears more than once, the first valid name wins. Nothing else in the prefab moves: `configDownloadTimeout`, `debugOptions` and the FPSCounter stay as they are. The other registrations are untouched, and the caller in Prefabs.cs still just calls `RegisterCorePrefabs()`.

Some example runs. With no arguments, both the current and the new code set `defaultConfig` to "GLD_A". With "-config GLD_B", the current code still sets "GLD_A" and the new code sets "GLD_B". With "-config GLD_C" or a bare trailing "-config", the new code sets "GLD_A", as today.

A test should pin down four things. The helper returns the fallback for an empty array, for a missing value and for an unknown name. It returns the requested name when it is listed. And `configFiles` still holds exactly two assets, loaded from "Config/GLD_A" and "Config/GLD_B" in that order.

@@ -43,8 +43,11 @@
             ops.gameObject.AddComponent<FPSCounter>();
             RemoteDataLoader loader = B.New<RemoteDataLoader>("RemoteDataLoader", ops.gameObject);
             B.Set(loader, "debugOptions", VerboseLogs());
-            loader.configFiles = new List<TextAsset> { B.TextFile("Config/GLD_A"), B.TextFile("Config/GLD_B") };
-            loader.defaultConfig = "GLD_A";
+            string[] configs = { "GLD_A", "GLD_B" };
+            loader.configFiles = new List<TextAsset>();
+            foreach (string config in configs) loader.configFiles.Add(B.TextFile("Config/" + config));
+            // "-config <name>" on the command line starts the loader on another shipped config; otherwise GLD_A.
+            loader.defaultConfig = ConfigFromCommandLine(configs, "GLD_A");
             loader.configDownloadTimeout = 10f;
             return ops.gameObject;
         });
@@ -58,4 +61,17 @@
             return console.gameObject;
         });
     }
+
+    // The value after "-config" if it names one of the shipped configs; a missing or unknown name keeps the fallback.
+    static string ConfigFromCommandLine(string[] configs, string fallback)
+    {
+        string[] args = Environment.GetCommandLineArgs();
+        for (int i = 0; i + 1 < args.Length; i++)
+        {
+            if (args[i] != "-config") continue;
+            string wanted = args[i + 1];
+            if (Array.IndexOf(configs, wanted) >= 0) return wanted;
+        }
+        return fallback;
+    }
 }
